The saved-calculations list repeats the same knowledge in several places. The three company file names are read once to enable the dialog buttons and again in a separate branch per company to build the PDF path. The toolbar and view names are string literals typed more than once. Every service is fetched through the same long locator expression. Adding a company or renaming a view means finding every copy by hand, and the copies can drift apart. I want each of these facts stated once, with no change to what the user sees or to what is navigated, published or opened.

The view model does three things with a selected calculation: it deletes it, opens its PDF for a chosen company, or hands it over to the contract view. It also shows and hides a toolbar as the user navigates. All of this works, but the file says the same thing several times over, and that is what I want to tidy up.

The clearest case is `PrintCalculationExecuted`. The `SelectCompanyDialog` constructor gets three booleans, each `!String.IsNullOrEmpty` over one of `ContractFileNameElmelia`, `ContractFileNameCPP` and `ContractFileNameDALNEVIO`. After `ShowDialog`, an if / else-if chain compares `dlg.SelectedCompany` with each `Company` value. Every branch repeats the same `OpenDocument(ApplicationConstants.ContractCalculationRepositoryDir + ... + ".pdf")` and differs only in which property it reads. So the pairing of company and file-name property is written out twice, once for enabling and once for opening. A fourth company would need matching changes in both places, and a slip in one would enable a button that opens the wrong file.

I will state that pairing once, in a private static `GetCalculationFileName(contract, company)`. A second helper, `HasCalculationFile`, builds on it for the dialog's enable flags. The print command then asks for the file name of the selected company and calls `OpenDocument` once with the same concatenation as today.

I write the helper as an if / else-if chain rather than a switch. The existing code only compares `Company` values with `==`. An if chain compiles under that use whatever `Company` turns out to be, so I am not assuming more than the file already relies on.

The subtle part is keeping behaviour identical. Today, choosing Elmelia when `ContractFileNameElmelia` is null still reaches `OpenDocument` with the repository directory followed by ".pdf", because string concatenation treats null as empty. The dialog probably never allows that, since the button is disabled for an empty name, but I do not want the refactor to depend on it. So for a known company the helper returns the property coalesced with `String.Empty`. For anything else it returns null. The print command opens a document only when the result is not null. A known company therefore always opens exactly the path it opens today, and a cancel still opens nothing.

Two examples make this concrete. Take a contract with `ContractFileNameCPP` equal to "K12" where the user picks CPP. Today the CPP branch opens the repository directory followed by "K12.pdf". Afterwards the helper returns "K12", which is not null, and the same path is opened. Now take the user cancelling. `SelectedCompany` is None, no branch matches today, and nothing opens. Afterwards the helper returns null for None, the null check skips `OpenDocument`, and again nothing opens. `HasCalculationFile` for a contract whose DALNEVIO name is null or "" gives false, as the old inline expression did. A null name becomes "" inside the helper, and `IsNullOrEmpty` is true for both.

The second kind of repetition is string names. "NegotiatedContractsToolBarView" appears in both `OnNavigatedTo` and `OnNavigatedFrom`. Those two calls must pair up, or the toolbar is shown and never removed. "ContractView" appears both as a recreate event argument and as the start of the navigation URI. If someone renames one and not the other, the recreated view and the navigated view stop matching. I will move these, with "ContractualDataView" and "MainContentRegion", into private constants at the top of the class. The values stay exactly the same: the URI is still "ContractView" followed by the query string, so an `Id` of 42 still yields ContractView?CalculationRecordId=42, and the region name passed to `RequestNavigate` does not change.

In `NegotiateContractCommandExecuted` the event is fetched twice through the full chain, once per publish. I will fetch `RecreateViewInstanceEvent` once into a local and publish both names on it. Prism's event aggregator hands back the same event instance for a given type on every `GetEvent` call, so this changes neither the order of publishing nor the subscribers reached. Both publishes still happen before `RequestNavigate`, so the comment about ordering stays true. The expiry test, `DateTime.Now >= contract.CalculationExpirationDate`, stays exactly as it is.

The third kind is the service lookup. `ServiceLocator.Current.GetInstance<...>()` is written out nine times, in the constructor's catch, both navigation callbacks, the delete confirmation and delete call, the `OpenDocument` catch, and three times in the negotiate command. A private static generic `Resolve<T>()` that just forwards to `ServiceLocator.Current.GetInstance<T>()` shortens every one of these. It resolves at the moment of each call, as today. It stores nothing, so a container that hands out a new instance per request behaves as before.

I considered other shapes. A dictionary from `Company` to a property accessor would also remove the chain, but it needs a static field initialised with lambdas and reads worse than a three-case method. Folding the two error-handling calls into one helper is tempting, but they pass different flags: true in the constructor, false in `OpenDocument`. A helper would just carry that flag as a parameter, and the indirection would buy nothing. I leave both calls as they are, apart from the shorter lookup.

Nothing outside this class changes. `CalculationsVM` is still built with a parameterless constructor, and its view receives it through its own constructor. The public commands and the `Calculations` property keep their names and types. Everything I introduce is private, so `CalculationsV` and anything bound in XAML see the same surface. The dialog text, the caption, `DialogButton.YesNoCancel` and the reload after a confirmed delete stay as they are. In the delete method only the lookup changes, and the continuation lines of the `Show` call are re-aligned under the shorter expression.

The comments need a little care. The one in `PrintCalculationExecuted` about None says "no branch matches", which stops being literally true once there are no branches. I will reword it to say that None has no file name and so nothing opens, and keep the K12 example. The comment about enabling buttons stays accurate, because `HasCalculationFile` is still "non-empty file name for that company".

For tests, the helpers are what I would pin down. `GetCalculationFileName` should return each company's own property, return "" rather than null for a known company whose name is null, and return null for None. `HasCalculationFile` should be false for null and "" and true for "K12". Beyond that, a check of the negotiate command should confirm that both recreate events are still published before the navigation, and that the URI is still ContractView followed by the query string.

@@ -27,6 +27,11 @@
 {
     class CalculationsVM : NotificationObject, INavigationAware
     {
+        private const string ToolBarViewName = "NegotiatedContractsToolBarView";
+        private const string ContractViewName = "ContractView";
+        private const string ContractualDataViewName = "ContractualDataView";
+        private const string MainContentRegionName = "MainContentRegion";
+
         private IList<Vault.Contract> _calculations;
 
         #region public properties
@@ -63,7 +68,7 @@
             }
             catch (Exception ex)
             {
-                ServiceLocator.Current.GetInstance<IErrorHandlingService>().Handle(ex, null, null, true, false);
+                Resolve<IErrorHandlingService>().Handle(ex, null, null, true, false);
             }
         }
 
@@ -98,12 +103,12 @@
         {
             // This pairs with OnNavigatedTo, so the toolbar is shown only while this view is
             // active.
-            ServiceLocator.Current.GetInstance<IToolBarService>().Remove("NegotiatedContractsToolBarView");
+            Resolve<IToolBarService>().Remove(ToolBarViewName);
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            ServiceLocator.Current.GetInstance<IToolBarService>().Display("NegotiatedContractsToolBarView");
+            Resolve<IToolBarService>().Display(ToolBarViewName);
         }
 
         private void DeleteCalculationExecuted(Vault.Contract contract)
@@ -111,15 +116,15 @@
             if (contract == null)
                 return;
 
-            var result = ServiceLocator.Current.GetInstance<IDialogService>().Show(String.Format("Přejete si smazat vybranou kalkulaci pro klienta {0} {1}?", contract.IP_FirstName, contract.IP_LastName),
-                                                                                   "Smazání kalkulace",
-                                                                                   DialogButton.YesNoCancel,
-                                                                                   DialogImage.Question);
+            var result = Resolve<IDialogService>().Show(String.Format("Přejete si smazat vybranou kalkulaci pro klienta {0} {1}?", contract.IP_FirstName, contract.IP_LastName),
+                                                        "Smazání kalkulace",
+                                                        DialogButton.YesNoCancel,
+                                                        DialogImage.Question);
             // Only Yes deletes; after the delete the whole list is reloaded from the database
             // rather than removing a single item.
             if (result == DialogResult.Yes)
             {
-                ServiceLocator.Current.GetInstance<IContractService>().DeleteContractCalculation(contract.Id);
+                Resolve<IContractService>().DeleteContractCalculation(contract.Id);
 
                 UpdateCalculations();
             }
@@ -132,24 +137,44 @@
 
             // Each company button is enabled only when the contract has a non-empty file name for
             // that company, and ShowDialog blocks until the user picks one or cancels.
-            var dlg = new SelectCompanyDialog(!String.IsNullOrEmpty(contract.ContractFileNameElmelia), !String.IsNullOrEmpty(contract.ContractFileNameCPP), !String.IsNullOrEmpty(contract.ContractFileNameDALNEVIO));
+            var dlg = new SelectCompanyDialog(HasCalculationFile(contract, Company.Elmelia),
+                                              HasCalculationFile(contract, Company.CPP),
+                                              HasCalculationFile(contract, Company.DALNEVIO));
             dlg.ShowDialog();
 
-            // SelectedCompany is None after a cancel, and then no branch matches and nothing
-            // opens. For example, a file name of K12 for the chosen company opens the repository
+            // SelectedCompany is None after a cancel; None has no file name, so nothing opens.
+            // For example, a file name of K12 for the chosen company opens the repository
             // directory followed by K12.pdf.
-            if (dlg.SelectedCompany == Company.Elmelia)
-            {
-                OpenDocument(ApplicationConstants.ContractCalculationRepositoryDir + contract.ContractFileNameElmelia + ".pdf");
-            }
-            else if (dlg.SelectedCompany == Company.CPP)
-            {
-                OpenDocument(ApplicationConstants.ContractCalculationRepositoryDir + contract.ContractFileNameCPP + ".pdf");
-            }
-            else if (dlg.SelectedCompany == Company.DALNEVIO)
-            {
-                OpenDocument(ApplicationConstants.ContractCalculationRepositoryDir + contract.ContractFileNameDALNEVIO + ".pdf");
-            }
+            var fileName = GetCalculationFileName(contract, dlg.SelectedCompany);
+            if (fileName != null)
+            {
+                OpenDocument(ApplicationConstants.ContractCalculationRepositoryDir + fileName + ".pdf");
+            }
+        }
+
+        private static string GetCalculationFileName(Vault.Contract contract, Company company)
+        {
+            // A known company never gives null, so its path is built as before even when the
+            // stored name is missing; any other value (None after a cancel) gives null.
+            if (company == Company.Elmelia)
+            {
+                return contract.ContractFileNameElmelia ?? String.Empty;
+            }
+            else if (company == Company.CPP)
+            {
+                return contract.ContractFileNameCPP ?? String.Empty;
+            }
+            else if (company == Company.DALNEVIO)
+            {
+                return contract.ContractFileNameDALNEVIO ?? String.Empty;
+            }
+
+            return null;
+        }
+
+        private static bool HasCalculationFile(Vault.Contract contract, Company company)
+        {
+            return !String.IsNullOrEmpty(GetCalculationFileName(contract, company));
         }
 
         private void OpenDocument(string path)
@@ -164,7 +189,7 @@
             {
                 // A missing file or a failed launch is reported through the error-handling service
                 // and does not propagate to the command.
-                ServiceLocator.Current.GetInstance<IErrorHandlingService>().Handle(ex, null, null, false, false);
+                Resolve<IErrorHandlingService>().Handle(ex, null, null, false, false);
             }
         }
         
@@ -184,9 +209,16 @@
             
             // Both recreate events are published before RequestNavigate, so their subscribers
             // receive them before the navigation to ContractView is requested.
-            ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<RecreateViewInstanceEvent>().Publish("ContractView");
-            ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<RecreateViewInstanceEvent>().Publish("ContractualDataView");
-            ServiceLocator.Current.GetInstance<IRegionManager>().RequestNavigate("MainContentRegion", new Uri("ContractView" + parameters.ToString(), UriKind.Relative));
+            var recreateEvent = Resolve<IEventAggregator>().GetEvent<RecreateViewInstanceEvent>();
+            recreateEvent.Publish(ContractViewName);
+            recreateEvent.Publish(ContractualDataViewName);
+            Resolve<IRegionManager>().RequestNavigate(MainContentRegionName, new Uri(ContractViewName + parameters.ToString(), UriKind.Relative));
+        }
+
+        private static T Resolve<T>()
+        {
+            // Resolved on every call, as before; nothing is kept between calls.
+            return ServiceLocator.Current.GetInstance<T>();
         }
     }
 }
